The cup shuffle is too easy to follow. Every swap exchanges one cup from the left row with one cup from the right row, so a cup always changes sides on each move. A player who tracks the food cup learns that it simply hops back and forth, and nothing ever shuffles within one row. Designers want an inspector option, off by default so the current game is unchanged, that lets a tunable share of swaps exchange two different cups on the same side. The reveal, the swap count and the final picking must keep working as today.

Today the shuffle runs through ChangeCards, which on each new swap draws m_iLeft from the left cup list and m_iRight from the right cup list. It then moves the left cup toward the right slot and the right cup toward the left slot until both are within 0.2 units, and exchanges the two list entries. Index i of each cup list again names the cup standing at slot i on that side. The pair is always one left cup and one right cup. No code path can move two cups within the same row.

That is the weakness. Whichever cup hides the food, each swap that touches it sends it to the other row. Swaps that do not touch it leave it where it is. A player only has to watch for the moment it crosses over. The number of swaps grows with the unlocked city count and the speed grows with it too, but the pattern stays the same. A second kind of move is what makes the shuffle harder to read.

I want two inspector fields next to _Speed. The first is a bool that turns same-side swaps on. The second is a chance from 0 to 1 that a given swap stays on one side. It carries a Range(0, 1) attribute so designers get a slider. RangeAttribute lives in UnityEngine, which the file already imports, and the Random alias does not clash with it. The bool defaults to false. The prefab stub creates the manager with AddComponent-style construction and sets nothing, so with the default off it keeps today's behaviour exactly.

The obvious first idea is to branch inside ChangeCards with a second copy of the movement and exchange code for the same-side case. I would rather make the existing code not care which lists it works on. I replace m_iLeft and m_iRight with m_iFirst and m_iSecond. I also add four list references: the cards and slots for the first cup, and the cards and slots for the second cup. For a cross swap these point at the left and right lists. For a same-side swap both pairs point at the same side's lists.

The movement then reads the same for both cases. The first cup moves to the second slot, the second cup moves to the first slot, and the distance test checks both. The exchange writes the second cup into the first list at m_iFirst and the first cup into the second list at m_iSecond. When both references are the same list with two distinct indices, that is an ordinary in-place swap. The invariant that index i names the cup at slot i on that side therefore holds for both kinds of swap.

The choice of pair moves into a new PickSwap method, which ChangeCards calls where it used to draw the two indices. PickSwap draws against the chance only when the option is on. Because of that short-circuit, a game with the option off makes exactly the same Random calls in the same order as today: Random.Range over the left count, then over the right count. The seeded sequence is unchanged too.

When a same-side swap is chosen, PickSwap flips a coin for the side. It needs at least two cups there. If the side holds fewer, it falls through to an ordinary cross swap rather than spinning. The two indices must differ, because a cup swapped with itself would count a swap while moving nothing. Redrawing in a loop would work, but I draw the second index from one fewer value and step it past the first. That always gives a distinct index in a single draw.

An example with three cups on the left, which the six cards Card0 to Card5 probably mean: if m_iFirst is 2, Random.Range(0, 2) gives 0 or 1 and neither is bumped, so the pair is 2 and 0 or 2 and 1. If m_iFirst is 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Every ordered pair of distinct indices stays reachable.

Under the present code, a food cup at left index 1 that is touched by a swap always ends up somewhere on the right. Under the new code with the option on and a chance of 0.4, a swap that touches it may instead leave it on the left at a different slot. Two cups on one row now trade places while the other row stays still. With the option off, the same cup goes right exactly as before.

Each same-side swap still decrements m_iTimes once, so the swap count set in Start keeps its meaning and picking still turns on when it reaches zero. A same-side swap calls PlayChange just as a cross swap does. It uses the same _Speed and unscaled delta time, since that code is shared. Two cups on one row move along the row toward each other and pass through each other mid-swap. Cross swaps probably already pass each other too, so that is consistent. It only looks odd if the slots are spaced very closely, which I will check in the scene.

Comments have to follow the change. The header comment says the shuffle swaps random left and right cups, and that becomes a statement about random pairs, with the same-side case mentioned. The summary on ChangeCards says one swap picks a random left cup and a random right cup, so it needs the same correction and a pointer to PickSwap. The new fields get summaries saying which lists m_iFirst and m_iSecond index.

Card uses only m_strTarget, m_bCanTarget, _DlgBonus and the sound and EnableCard members, none of which change. The win check rests on the Food renderer of whatever cup the player clicks, not on list positions, so it is unaffected. A test should pin down several things. With the option off, the pair is always one left and one right index. With it on and the chance at 1, both indices name the same side and always differ. A side with one cup falls back to a cross swap. After any completed swap, every list entry sits within 0.2 units of its slot of the same index.

@@ -2,7 +2,8 @@
  * Runs the shuffle-cups mini game. Start hides the main canvas, fills the cup and slot lists,
  * hides food under one random cup on each side and plays a countdown animation. When the countdown
  * completes, Update lifts and drops the lids of Card0 to Card5 one at a time, then shuffles by
- * swapping random left and right cups a set number of times, and then turns picking on.
+ * swapping random pairs of cups a set number of times, and then turns picking on. A pair is one
+ * left and one right cup, or, when _SameSideSwaps is on, sometimes two cups on the same side.
  * Card.OnMouseDown writes m_strTarget and m_bCanTarget, and OpenTarget raises that cup's lid.
  * OnClickOk hands control back to the main UI and destroys the mini game object.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public float _Speed = 20;
 
+    /// <summary>
+    /// When true, a share of the shuffle swaps exchange two cups on the same side instead of one
+    /// left and one right cup. Off by default, which keeps every swap across the two sides.
+    /// </summary>
+    public bool _SameSideSwaps = false;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a swap stays on one side when _SameSideSwaps is on.
+    /// </summary>
+    [Range(0, 1)]
+    public float _SameSideChance = 0.4f;
+
     List<Transform> m_listPosLeft = new List<Transform>();
     List<Transform> m_listCardsLeft = new List<Transform>();
 
@@ -41,8 +54,15 @@
     public string m_strTarget = "";
 
     bool m_bCanChange;
-    int m_iLeft;
-    int m_iRight;
+    // The two cups of the current swap: m_iFirst indexes m_listSwapCardsFirst and m_listSwapPosFirst,
+    // m_iSecond the second pair of lists. For a cross swap these are the left and right lists; for a
+    // same-side swap both pairs name the same side.
+    int m_iFirst;
+    int m_iSecond;
+    List<Transform> m_listSwapCardsFirst;
+    List<Transform> m_listSwapPosFirst;
+    List<Transform> m_listSwapCardsSecond;
+    List<Transform> m_listSwapPosSecond;
     /// <summary>
     /// Swaps left to run before picking opens; Start sets this to iUnlockCityNumber + 10, so n = 3
     /// gives 13 swaps.
@@ -239,9 +259,10 @@
     }
 
     /// <summary>
-    /// One swap picks a random left cup and a random right cup, then each frame moves each toward
-    /// the other's slot until both are within 0.2 units. The list entries are then exchanged so
-    /// that index i of each cup list again names the cup standing at slot i on that side.
+    /// One swap picks two cups, normally a random left cup and a random right cup, then each frame
+    /// moves each toward the other's slot until both are within 0.2 units. The list entries are then
+    /// exchanged so that index i of each cup list again names the cup standing at slot i on that
+    /// side. With _SameSideSwaps on, PickSwap may instead pick two different cups on one side.
     /// </summary>
     void ChangeCards()
     {
@@ -249,8 +270,7 @@
         {
             PlayChange();
 
-            m_iLeft = Random.Range(0, m_listCardsLeft.Count);
-            m_iRight = Random.Range(0, m_listCardsRight.Count);
+            PickSwap();
 
             m_bCanCalc = false;
             m_bCanMove = true;
@@ -259,20 +279,25 @@
         if (m_bCanMove)
         {
             // Uses unscaled time, so shuffle speed ignores Time.timeScale.
-            m_listCardsLeft[m_iLeft].position = Vector3.MoveTowards(m_listCardsLeft[m_iLeft].position, m_listPosRight[m_iRight].position, Time.unscaledDeltaTime * _Speed);
-            m_listCardsRight[m_iRight].position = Vector3.MoveTowards(m_listCardsRight[m_iRight].position, m_listPosLeft[m_iLeft].position, Time.unscaledDeltaTime * _Speed);
-
-            if (Vector3.Distance(m_listPosLeft[m_iLeft].position, m_listCardsRight[m_iRight].position) <= 0.2f &&
-                Vector3.Distance(m_listPosRight[m_iRight].position, m_listCardsLeft[m_iLeft].position) <= 0.2f)
+            Transform first = m_listSwapCardsFirst[m_iFirst];
+            Transform second = m_listSwapCardsSecond[m_iSecond];
+            Vector3 vt3FirstSlot = m_listSwapPosFirst[m_iFirst].position;
+            Vector3 vt3SecondSlot = m_listSwapPosSecond[m_iSecond].position;
+
+            first.position = Vector3.MoveTowards(first.position, vt3SecondSlot, Time.unscaledDeltaTime * _Speed);
+            second.position = Vector3.MoveTowards(second.position, vt3FirstSlot, Time.unscaledDeltaTime * _Speed);
+
+            if (Vector3.Distance(vt3FirstSlot, second.position) <= 0.2f &&
+                Vector3.Distance(vt3SecondSlot, first.position) <= 0.2f)
             {
                 m_bCanMove = false;
                 m_bCanCalc = true;
 
                 m_bCanChange = true;
 
-                Transform temp = m_listCardsLeft[m_iLeft];
-                m_listCardsLeft[m_iLeft] = m_listCardsRight[m_iRight];
-                m_listCardsRight[m_iRight] = temp;
+                // Works for a same-side swap too, where both lists are the same and the indices differ.
+                m_listSwapCardsFirst[m_iFirst] = second;
+                m_listSwapCardsSecond[m_iSecond] = first;
 
                 m_iTimes--;
             }
@@ -346,6 +371,45 @@
     }
 
     /// <summary>
+    /// Chooses the two cups for the next swap. A same-side swap needs at least two cups on that
+    /// side and picks two different indices; otherwise the swap is one left and one right cup.
+    /// </summary>
+    void PickSwap()
+    {
+        if (_SameSideSwaps && Random.value < _SameSideChance)
+        {
+            bool bLeft = Random.value < 0.5f;
+            List<Transform> cards = bLeft ? m_listCardsLeft : m_listCardsRight;
+            List<Transform> pos = bLeft ? m_listPosLeft : m_listPosRight;
+
+            if (cards.Count >= 2)
+            {
+                m_listSwapCardsFirst = cards;
+                m_listSwapPosFirst = pos;
+                m_listSwapCardsSecond = cards;
+                m_listSwapPosSecond = pos;
+
+                m_iFirst = Random.Range(0, cards.Count);
+                // Draws from one fewer index and steps past the first so the two cups always differ.
+                m_iSecond = Random.Range(0, cards.Count - 1);
+                if (m_iSecond >= m_iFirst)
+                {
+                    m_iSecond++;
+                }
+                return;
+            }
+        }
+
+        m_listSwapCardsFirst = m_listCardsLeft;
+        m_listSwapPosFirst = m_listPosLeft;
+        m_listSwapCardsSecond = m_listCardsRight;
+        m_listSwapPosSecond = m_listPosRight;
+
+        m_iFirst = Random.Range(0, m_listCardsLeft.Count);
+        m_iSecond = Random.Range(0, m_listCardsRight.Count);
+    }
+
+    /// <summary>
     /// Sets SceneParam.bFromScene, restores the volumes saved by MusicManager, brings back the main
     /// canvas and destroys the mini game object held by UIManager.
     /// </summary>
